Shopping bags on a player can end up sitting inside one another. With merging on, a score jump that leaves both single and merged bags asks for new merged bags in slots the single bags already hold, and they stay there if they are not loaded when the stack is tidied. With merging off, losing a bag from the middle of the stack leaves a hole, and the next bag gained lands on the top one. Every bag should have its own slot in both modes, with holes closed on the next score change. How many bags are shown or dropped must not change.

Both display strategies share one idea: a bag's place on the player follows from its index in the tracked ids. The overlap comes from two spots where that idea breaks. In the merge strategy a bag is first shown at an index that ignores the other list, and in the no-merge strategy the ids can shift down while the bags themselves stay where they are.

I take the merge strategy first. ReloadBagCount shows a missing bag with old.Count as its position, where old is whichever list it is filling. For single bags that is right, because they come first in the combined order. For merged bags it is wrong whenever any single bag exists, because ReplaceBag places merged bags after all the single ones. The two therefore disagree about where the same bag belongs.

ReplaceBag runs afterwards and hides this when it can. However, it looks each entity up and skips the ones it does not find. Entities are probably loaded asynchronously, so a bag requested a moment earlier is likely to be exactly the one that is missing. It then appears at the position it was requested with, and nothing moves it until the next score change.

Some values make it concrete. Suppose the lists are empty and the new counts are three single bags and two merged bags. Today the single bags are requested at 0, 1 and 2, and the merged bags at 0 and 1, on top of the first two. With the number of single bags as a starting offset, the merged bags are requested at 3 and 4, which are the indexes ReplaceBag would give them. If the score rises so that the single bags drop to none while a second merged bag appears, the old and new positions are both 1, so the commonest merge step looks as it does now.

The no-merge strategy fails differently. RemoveBagId takes an id out of entityIds and does nothing else. Take ids 11 to 15 in slots 0 to 4 and remove 12. The list now holds four ids, but bag 15 still stands in slot 4. A bag gained next is shown at entityIds.Count, which is 4, right on top of bag 15, and slot 1 stays empty. No pass ever puts it right, because the repositioning lives only in the merge strategy.

I move ReplaceBag to the base class rather than write a second copy. It needs only the player and GetShoppingBagEntityIds, and the base class already has both. Its loop keeps the same index rule, the same lookup and the same ChangeParent call, so the merge strategy gets the same placement it gets today. The one addition is a result saying whether every tracked bag was found, which the merge strategy is free to ignore.

For the offset I considered reading the single-bag list inside ReloadBagCount whenever the special flag is set. That would tie placement to a flag about how a bag is shown, so I prefer an optional starting index passed by the caller. The level-1 list has been reloaded by the time the level-2 call is made, so its count is the correct offset. The level-1 call stays as written and uses the default of zero.

In the no-merge strategy I could run ReplaceBag on every score change, as the merge strategy does. That would re-parent the whole stack on each pickup even when nothing is out of place, and it might disturb bags that are still animating in. Instead RemoveBagId remembers that a hole exists, and only then does the next score change tidy up. Removing the last id, such as 15 in the example, leaves no hole and triggers no pass. Removing an id that is not tracked still does nothing.

The hole is closed at the start of OnAddShoppingBagScore, before anything is shown or dropped. In the example, bags 13, 14 and 15 move to slots 1, 2 and 3, and the new bag takes slot 4 alone. Doing it first also matters for the retry. At that point the list holds only bags requested earlier, so one requested in the same call cannot count as missing and keep the tidy-up pending for no reason. The cost is that, when the score falls, bags about to be dropped are moved down a slot first, which I think is acceptable.

One window remains. If an older bag is still loading when the hole is closed, ReplaceBag skips it, and it can briefly share a slot. Because the result is then false, the hole stays marked and the following score change tries again. I do not move bags inside RemoveBagId itself, since that method is meant to touch only tracking and may be called in the middle of a collision. ClearShoppingBagEntityIds forgets the mark together with the ids, so a reset starts clean.

Callers are unaffected in how they use these classes. The player keeps one helper, gives it the previous and current score, and reads the tracked ids through GetShoppingBagEntityIds, and none of those signatures change. The count arithmetic is untouched as well, since this is about where bags stand and not how many there are. What a player notices is merged bags appearing in their proper place, and a no-merge stack settling down after losing a bag from its middle.

A test should pin the requested positions for a jump from empty to three single and two merged bags, with entity lookup returning nothing so that ReplaceBag cannot hide a wrong request. For the no-merge side, it should remove a middle id, raise the score by one, and check that the remaining bags sit at consecutive slots with the new one after them. Two further cases are worth having: removing the last id causes no repositioning, and a bag missing during the first pass is placed on the next score change.

@@ -4,8 +4,9 @@
  * has shown. When the count rises it adds entities through the player, and when it falls it drops
  * the most recently added ones. The merge strategy splits the score into single bags and merged
  * bags, reloads both lists, then repositions every bag by its index in the combined list. The
- * no-merge strategy shows one bag per score point. Reset and RemoveBagId only change the tracked
- * ids; the player does the actual showing and dropping.
+ * no-merge strategy shows one bag per score point, and closes any hole left by a removed bag on the
+ * next score change. Reset and RemoveBagId only change what is tracked; the player does the actual
+ * showing and dropping.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,33 @@
         /// drop it again.
         /// </summary>
         public abstract void RemoveBagId(int bagId);
+
+        /// <summary>
+        /// 重新整理摆放购物袋
+        /// Returns false if any tracked bag had no entity yet and so could not be placed.
+        /// </summary>
+        protected bool ReplaceBag()
+        {
+            var allPlaced = true;
+            var allBagEntities = GetShoppingBagEntityIds();
+            for (var i = 0; i < allBagEntities.Count; i++)
+            {
+                var entityId = allBagEntities[i];
+                var entity = GameEntry.Entity.GetGameEntity(entityId) as ShoppingBagEntity;
+                if (null == entity)
+                {
+                    allPlaced = false;
+                    continue;
+                }
+
+                // The index i across all tracked ids decides the slot. Missing entities are skipped
+                // but still use up their index.
+                var data = player.CreateShoppingBagDataOfIndex(i, null, entity.Data.TypeId, entity.Data.Special);
+                entity.ChangeParent(data.OwnerId,data.ParentTrans, data);
+            }
+
+            return allPlaced;
+        }
     }
 
     /// <summary>
@@ -126,7 +154,8 @@
             ReloadBagCount(level1Count, bagId, level1BagEntityIds, deltaCount < 0);
             // Level-2 bags always use the fixed type 2100 and are flagged special, while level-1
             // bags use the player's selected bag.
-            ReloadBagCount(level2Count, Level2BagId, level2BagEntityIds, deltaCount < 0, true);
+            // They start after the level-1 bags, which are already at their new count here.
+            ReloadBagCount(level2Count, Level2BagId, level2BagEntityIds, deltaCount < 0, true, level1BagEntityIds.Count);
             
             // Runs after both lists change, because each bag's slot depends on its index across
             // both lists.
@@ -140,10 +169,11 @@
         /// <param name="bagId">购物袋Id</param>
         /// <param name="old"></param>
         /// <param name="less">是否是减少的方式掉落的 和撞击掉落保持一样是感觉偏飞出去 其他的方式就是缩小的方式给以销毁</param>
-        private void ReloadBagCount(int newCount, int bagId, List<int> old, bool less, bool special = false)
+        /// <param name="startIndex">Slot of the first bag of this list in the whole stack</param>
+        private void ReloadBagCount(int newCount, int bagId, List<int> old, bool less, bool special = false, int startIndex = 0)
         {
             // Brings the list to newCount entities by working from its end. Surplus ids are
-            // dropped last-in first-out, and missing bags are shown with their list index as
+            // dropped last-in first-out, and missing bags are shown with startIndex plus index as
             // position. For example, 5 tracked with newCount 2 drops the last three; 1 tracked
             // with newCount 4 shows three at indexes 1, 2 and 3.
             var oldCount = old.Count;
@@ -173,32 +203,9 @@
                 //加载新的购物袋
                 for (int i = 0; i < deltaAbs; i++)
                 {
-                    var data = player.ShowShoppingBag(bagId, old.Count, special: special);
+                    var data = player.ShowShoppingBag(bagId, startIndex + old.Count, special: special);
                     old.Add(data.Id);
                 }
-            }
-        }
-
-        /// <summary>
-        /// 重新整理摆放购物袋
-        /// </summary>
-        private void ReplaceBag()
-        {
-            var allBagEntities = GetShoppingBagEntityIds();
-            for (var i = 0; i < allBagEntities.Count; i++)
-            {
-                var entityId = allBagEntities[i];
-                var entity = GameEntry.Entity.GetGameEntity(entityId) as ShoppingBagEntity;
-                if (null == entity)
-                {
-                    continue;
-                }
-                
-                // The index i across the combined list decides the slot, so level-2 bags sit after
-                // all level-1 bags and shift whenever the level-1 count changes. Missing entities
-                // are skipped but still use up their index.
-                var data = player.CreateShoppingBagDataOfIndex(i, null, entity.Data.TypeId, entity.Data.Special);
-                entity.ChangeParent(data.OwnerId,data.ParentTrans, data);
             }
         }
 
@@ -236,6 +243,11 @@
         /// One entity id per score point, in the order the bags were shown.
         /// </summary>
         List<int> entityIds = new List<int>();
+
+        /// <summary>
+        /// True while a bag removed from below the top has left a hole that is not closed yet.
+        /// </summary>
+        private bool hasGap;
         
         public PlayerShowShoppingBagABNoMerge(PlayerEntity player):base(player)
         {
@@ -249,18 +261,29 @@
         public override void ClearShoppingBagEntityIds()
         {
             entityIds.Clear();
+            hasGap = false;
         }
 
         public override void RemoveBagId(int bagId)
         {
-            if (entityIds.Contains(bagId))
-            {
-                entityIds.Remove(bagId);
+            var index = entityIds.IndexOf(bagId);
+            if (index >= 0)
+            {
+                entityIds.RemoveAt(index);
+                // Removing the last bag leaves no hole; removing any other one does.
+                hasGap |= index < entityIds.Count;
             }
         }
 
         public override void OnAddShoppingBagScore(int oldCount, int newCount, ChangeBagCountWay chnageBagCountWay = ChangeBagCountWay.None)
         {
+            // New bags are shown at slot entityIds.Count, which a bag above the hole may still
+            // occupy, so the hole is closed first. If a bag has no entity yet, the next call retries.
+            if (hasGap)
+            {
+                hasGap = !ReplaceBag();
+            }
+
             int delta = newCount - oldCount;
             int deltaAbs = Mathf.Abs(delta);
 
